The enhancement preview makes it hard to see what the chosen materials will achieve. The enhanced stats are predicted for the level the item would reach, yet the enhanced level still repeats the current level, and stats that go up look the same as stats that do not. The preview should show the predicted level. In both the preview and the result, any enhanced level or stat that is higher than the current value beside it should stand out by colour, and all others should keep their usual look. Numbers, animations and buttons otherwise stay as they are.

Open already works out everything the player wants to know. It sums the material experience, passes it to CalcLevelAddExp and gets afterLvlel, then asks LevelStatus for the stats at that level and hands them to SetAfterItemInfoUI. The level itself goes no further: the comment there says it feeds only the status preview. So the panel shows predicted stats beside an enhanced level that is not the one they belong to.

The stale level comes from SetBeforeItemInfoUI, which writes item.Level into itemEnhancedLevel as a starting value. Only PlayResultAnimation replaces it, with afterItem.Level. That makes sense as a reset, but in the preview nothing follows it up. The second gap is that neither path gives any sign of which values rise. The text is set and the label colour is left alone, so the player has to compare four pairs of numbers by eye.

Take an item at level 10 with attack 120 and evasion 30, and materials that bring it to level 12 with attack 134 and evasion still 30. Under the present lines the preview reads level 10 in the enhanced label, attack 134 and evasion 30, all in their ordinary colours. Under the new lines the enhanced level reads 12, and both 12 and 134 take the raised colour. Evasion 30 keeps its prefab colour, because 30 is not greater than 30.

The rule I want is strict and simple: a value is marked when it is greater than the current value beside it. I considered appending a gain such as +14 to the text, but that widens labels whose room is set by the prefab, and it alters strings that something else may read. Colour leaves the stat texts exactly as they are. The one text that changes is the enhanced level in the preview, which is the point of the request.

There is a subtlety in what counts as the current stat. The preview uses LevelStatus, while the result uses CurrentLevelStatusWithJewelEffect, and the current column probably shows the jewel figure too. If LevelStatus leaves jewels out, an item showing attack 130 could preview at 125 although its level rises. Comparing two plain level statuses would mark that 125 as raised beside a larger 130, which reads as a contradiction. I compare against the jewel figure instead, so the mark always agrees with the numbers on the panel.

The price of that choice is that a jewelled item may show fewer marks in the preview than in the result, where both sides come from the jewel calculation. Whether the preview should include jewel effects is a separate question about the numbers themselves, and I leave those as they are. It should still be checked what LevelStatus includes, so that nobody takes a missing mark for a fault in the marking.

SetAfterItemInfoUI is public and receives only the enhanced status, so it has nothing to compare with. Making it rely on a status remembered from an earlier call would make it depend on call order, which it does not need today. I keep its signature and role, and do the marking in private helpers that take both statuses. Open and PlayResultAnimation each have the current item and the enhanced figures at hand, so they are the natural places to call them.

The colour has to be undone as well as applied, since the same panel can preview one item after another. I read the colours of the five enhanced labels in Awake, right after base.Awake, and keep them per label. The comment there already states that the labels must be assigned by that point, so this adds no new ordering demand. Each marking call then sets either the raised colour or the remembered one, so a preview that raises nothing clears whatever an earlier one marked.

Alpha needs some care. The panel plays tweens, and some of them may fade these labels, so writing a whole colour could make a half-faded label jump to full opacity. The helper therefore copies the label's present alpha into the colour before assigning it. If a tween in the prefab animates the label colour itself it could still override the mark; that has to be checked in the prefab, though I think it is unlikely.

The raised colour is a constant in the class. The view creates this panel with AddComponent on a panel loaded at runtime, so a serialized field would have no inspector value to pick up. The green is a design decision that someone may want to tune, and having it in one named place makes that easy.

In SetBeforeItemInfoUI the enhanced level goes back to the current level, so its mark is cleared there too; otherwise a direct call could leave an equal number highlighted. The comment naming PlayResultAnimation as the only method that overwrites the level becomes false, as does the one in Open about the level labels, so both are reworded. ItemEnhanceTask calls PlayResultAnimation with the before item, the enhanced item and LevelUpAnimation; that call compiles unchanged and now also gets the marks, set before uiState changes. If the same item is passed on both sides, nothing is marked.

A test should open the panel with materials that raise the level, and pin the enhanced level text to the predicted level and its colour to something other than the prefab colour. It should check that a stat which stays equal keeps its prefab colour, and that opening again without materials restores every label, assuming zero experience leaves the level alone. A further case should run PlayResultAnimation with an item going from level 10 to 12 and confirm that the stat texts match the after item while only the higher ones are coloured.

@@ -60,6 +60,16 @@
 	private UIButton nextEnhanceButton;
 	private GameObject onemoreMessageNode;
 	/// <summary>
+	/// Colour of an enhanced value that is higher than the current value beside it. It is fixed
+	/// here because the component is added at runtime and has no inspector values.
+	/// </summary>
+	private static readonly Color raisedValueColor = new Color(0.4f, 1f, 0.4f);
+	/// <summary>
+	/// The colours the enhanced labels have in the prefab, used again whenever a value is not
+	/// raised.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> normalValueColors = new Dictionary<UILabel, Color>();
+	/// <summary>
 	/// Filled from tween0 to tween5 during setup; Add throws if a tween name repeats, and Awake,
 	/// Open and Close read entries by indexer, which throws KeyNotFoundException when one is
 	/// absent.
@@ -171,6 +181,18 @@
 		// SetupByGameObjectData, so those children must already have been processed when this code
 		// runs.
 		base.Awake ();
+		// Read before any value is marked as raised, so these are the prefab's own colours.
+		var enhancedLabels = new UILabel[] {
+			itemEnhancedLevel,
+			enhancedAttack,
+			enhancedDefense,
+			enhancedEvasion,
+			enhancedAccuracy
+		};
+		foreach (var label in enhancedLabels) {
+			normalValueColors [label] = label.color;
+		}
+
 		// The level-up animation is wired to the exp bar, the remaining-exp label, both level
 		// labels and the LevelUp tween.
 		levelupAnimationComponent = gameObject.AddComponent<ItemEnhanceLevelUpAnimation> ();
@@ -243,11 +265,15 @@
 				.Select (material => currentItem.GetExperience (material))
 				.Sum ((material) => material);
 
-		// The predicted level feeds only the status preview; the level labels keep the current
-		// level until PlayResultAnimation.
+		// The predicted level feeds the status preview and the enhanced level label; the current
+		// level label is not touched by it.
 		byte afterLvlel = currentItem.CalcLevelAddExp ((uint)addExp);
 		var expectedStatus = currentItem.LevelStatus (afterLvlel);
+		itemEnhancedLevel.text = afterLvlel.ToString ();
 		SetAfterItemInfoUI (expectedStatus);
+		MarkRaisedLabel (itemEnhancedLevel, currentItem.Level < afterLvlel);
+		// Compared with the jewel-included stats, the same figures the current column shows.
+		MarkRaisedStats (currentItem.CurrentLevelStatusWithJewelEffect (), expectedStatus);
 
 		baseItemIcon.Initialize (currentItem);
 		Skill skillMaster = new Skill (currentItem.Master.skill1);
@@ -271,9 +297,10 @@
 		itemName.text = item.Master.name_str_id;
 		currentLevel.text = item.Level.ToString ();
 		itemLimitLevel.text = "/ " + item.GetMaxLevelCurrentEvolve ();
-		// The enhanced level starts equal to the current level; PlayResultAnimation overwrites it
-		// with the after level.
+		// The enhanced level starts equal to the current level and unmarked; Open overwrites it
+		// with the predicted level and PlayResultAnimation with the after level.
 		itemEnhancedLevel.text = item.Level.ToString ();
+		MarkRaisedLabel (itemEnhancedLevel, false);
 		// Shows exp still needed rather than exp held: a need of 1000 with 750 held displays 250.
 		currentExp.text = (item.GetNeedNextLevelExp () - item.Exp).ToString ();
 		expBarSprite.fillAmount = (float)item.GetCurrentExpRatio ();
@@ -293,6 +320,37 @@
 		enhancedAccuracy.text = enhancedStatus.GetStatus (Item.eStatus.Accuracy).ToString ();
 	}
 
+	/// <summary>
+	/// Marks every enhanced stat that is higher than its current stat and returns the others to
+	/// their prefab colour, so marks from an earlier item never remain.
+	/// </summary>
+	private void MarkRaisedStats(ItemBattleStatus currentStatus, ItemBattleStatus enhancedStatus)
+	{
+		MarkRaisedStat (enhancedAttack, Item.eStatus.Attack, currentStatus, enhancedStatus);
+		MarkRaisedStat (enhancedDefense, Item.eStatus.Defense, currentStatus, enhancedStatus);
+		MarkRaisedStat (enhancedEvasion, Item.eStatus.Evasion, currentStatus, enhancedStatus);
+		MarkRaisedStat (enhancedAccuracy, Item.eStatus.Accuracy, currentStatus, enhancedStatus);
+	}
+
+	private void MarkRaisedStat(
+		UILabel label,
+		Item.eStatus statusType,
+		ItemBattleStatus currentStatus,
+		ItemBattleStatus enhancedStatus)
+	{
+		// Equal values are not raised and stay unmarked.
+		bool isRaised = currentStatus.GetStatus (statusType) < enhancedStatus.GetStatus (statusType);
+		MarkRaisedLabel (label, isRaised);
+	}
+
+	private void MarkRaisedLabel(UILabel label, bool isRaised)
+	{
+		Color color = isRaised ? raisedValueColor : normalValueColors [label];
+		// Keeps the present alpha, so a label that is being faded does not jump.
+		color.a = label.color.a;
+		label.color = color;
+	}
+
 	public void SetSkillUI(Skill skill, byte level)
 	{
 		skillOutlineComponent.SetSkill (skill, level);
@@ -312,7 +370,10 @@
 		afterItemInfo = afterItem;
 		this.SetBeforeItemInfoUI (beforeItem);
 		itemEnhancedLevel.text = afterItem.Level.ToString ();
-		SetAfterItemInfoUI (afterItem.CurrentLevelStatusWithJewelEffect());
+		var afterStatus = afterItem.CurrentLevelStatusWithJewelEffect ();
+		SetAfterItemInfoUI (afterStatus);
+		MarkRaisedLabel (itemEnhancedLevel, beforeItem.Level < afterItem.Level);
+		MarkRaisedStats (beforeItem.CurrentLevelStatusWithJewelEffect (), afterStatus);
 		uiState.Value = animationState;
 	}
 
